Each command host test picks a loopback port by opening and closing a probe listener, then starts the host on that port. The port is free only until the probe stops, so another process can take it first. When that happens the test fails in its constructor and never reaches its checks. Binding on a taken port should recover instead of failing the test.

Right now the constructor starts a `TcpListener` on port 0, reads the port the OS assigned and stops the probe. It then builds the `http://127.0.0.1:{port}/api/commands/` prefix and passes it to `AlmanacCommandHost.CommandHost.Start`. Between `probe.Stop()` and the host binding, the port is back in the OS pool. These tests run alone within this process, but other test processes and other programs on the machine keep running. If one of them takes the port in that window, `Start` throws, probably an `HttpListenerException`, because the underlying `HttpListener` cannot bind. xUnit reports that as a construction failure, so the whole test fails before any assertion runs. That is a real flaw in the setup logic, not in the behaviour under test.

I could drop the probe and let the host pick a port itself, but `HttpListener` prefixes need an explicit port, and the host's `Start` takes a full URL. So probing stays. The fix is to treat a failed bind as retryable: probe a fresh port and start again, up to a fixed number of attempts. I move the probe-and-start sequence into a small static helper inside the test class. It returns both the listener and the URL, because the constructor still needs the URL for `ALMANAC_COMMANDS_ENDPOINT`. The constructor keeps its order: start the host, then set the variable. The saved `_endpoint` and `Dispose` stay untouched.

Only `HttpListenerException` is caught, and only while attempts remain, through an exception filter. Any other failure still surfaces on the first try, such as a missing users file or a bad prefix. On the last attempt the filter is false, so the final `HttpListenerException` propagates as it does today instead of being swallowed. The loop has no condition and no break, so its end is unreachable and the method compiles without a trailing return. I assume a failed `Start` leaves nothing bound that a later attempt would collide with. That is probably so, since the listener never started, but it still has to be checked against the host. The users file path is computed once and passed in unchanged, so every attempt loads the same accounts. The per-test freshness the constructor's summary promises still holds: each instance still gets its own host and port.

Take the case where the probe hands out 49321 and another process binds 49321 before the host does. Today `Start` throws, the constructor fails, and the sign-in test never runs. With the helper, the first attempt's exception is filtered in (attempt 1 < 5). A new probe yields some other free port, say 49330, the host starts there, and the variable points at 49330. If the port is taken five times in a row, the fifth exception escapes exactly as now. If nothing interferes, the first attempt succeeds, and the behaviour matches the current code one for one.

No assertion changes. The three tests keep every check they have; only their setup becomes robust to losing the port.

@@ -38,13 +38,9 @@
     /// </summary>
     public CommandHostTests()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var url = $"http://127.0.0.1:{port}/api/commands/";
         // The host loads its accounts from the users file copied into the test output directory.
-        _host = AlmanacCommandHost.CommandHost.Start(url, Path.Combine(AppContext.BaseDirectory, AlmanacCommandHost.CommandHost.UsersFile));
+        var (host, url) = StartHost(Path.Combine(AppContext.BaseDirectory, AlmanacCommandHost.CommandHost.UsersFile));
+        _host = host;
         Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, url);
     }
 
@@ -52,6 +48,32 @@
     {
         Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, _endpoint);
         _host.Close();
+    }
+
+    /// <summary>
+    /// The probed port is free only until the probe stops, so another process can take it before
+    /// the host binds. A start that fails on a taken port is retried on a newly probed one; the
+    /// last failure is thrown as it is.
+    /// </summary>
+    static (HttpListener Host, string Url) StartHost(string usersFile)
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var url = $"http://127.0.0.1:{port}/api/commands/";
+            try
+            {
+                return (AlmanacCommandHost.CommandHost.Start(url, usersFile), url);
+            }
+            catch (HttpListenerException) when (attempt < attempts)
+            {
+                // Another process bound the port between the probe and the start; probe again.
+            }
+        }
     }
 
     [Fact]
